Requests for the schemas metadata kind ignore their restrictions and always return every namespace, so finding one schema means scanning the whole list. Let callers narrow it by SCHEMA_NAME and SCHEMA_OID, and report those two names as the kind's restrictions. Unrestricted requests must still list everything.

GetSchemas takes a Restrictions argument but never reads it: it sends one fixed query over pg_namespace, ordered by nspname. A caller that passes SCHEMA_NAME=public therefore gets every namespace, system schemas included, with no sign that the filter was dropped. InternalGetRestrictionsList has its own branches for datatypes and sequences only, so schemas falls through to the base class, which probably knows nothing useful about a PostgreSQL-specific kind.

I read the two restrictions inside GetSchemas and build the condition with AddWhere, the helper the catalog queries of this class rely on, so trimming and name handling should follow the same conventions. Filtering the opened record set afterwards would still fetch all the rows, and pasting the value into the SQL by hand would sidestep whatever AddWhere does with names. The restriction names match the result columns SCHEMA_NAME and SCHEMA_OID, so a value read from one result can be passed straight back as a filter. The restriction list gets a schemas branch with the same two names, because a filter that works but is not advertised is hard to discover.

With SCHEMA_NAME=public the present query has no WHERE at all; the new one carries a WHERE with a condition on n.nspname and should return at most one row. With SCHEMA_OID=2200 the condition falls on n.oid instead, and giving both requires both to match. With neither, or with only blanks, the fragment should stay empty, no WHERE keyword is added, and the query differs from today's only by an extra space before ORDER BY. Columns and ordering are the same in every case.

A caller that already passes either name and relies on it being ignored now gets fewer rows, which is the intent. GetSchemas also starts to dereference Restrictions, so it is worth checking that the schemas kind is never requested with a null list; probably it is not. Tests should pin down the unrestricted list, each filter alone, a name and OID that disagree giving no rows, and the two names reported for schemas.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Clears first so a reused list does not keep names from an earlier kind; only datatypes
-        /// and sequences get names here, the rest are filled by the base class.
+        /// Clears first so a reused list does not keep names from an earlier kind; only datatypes,
+        /// sequences and schemas get names here, the rest are filled by the base class.
         /// </summary>
         protected internal override void InternalGetRestrictionsList(TStringList List, [In] string MetaDataKind)
         {
@@ -101,6 +101,11 @@
                 List.Add("SEQUENCE_SCHEMA");
                 List.Add("SEQUENCE_NAME");
                 List.Add("SEQUENCE_OID");
+            }
+            else if ((MetaDataKind == "schemas"))
+            {
+                List.Add("SCHEMA_NAME");
+                List.Add("SCHEMA_OID");
             }
             else
             {
@@ -694,14 +699,23 @@
 
 
         /// <summary>
-        /// The restrictions are not read; every namespace in the current database is listed,
-        /// including the system schemas.
+        /// SCHEMA_NAME and SCHEMA_OID narrow the list; without them every namespace in the current
+        /// database is listed, including the system schemas.
         /// </summary>
         protected internal TData GetSchemas(TStrings Restrictions)
         {
+            string FilterName = (SysUtils.Trim(Restrictions.get_Values("SCHEMA_NAME")));
+            string FilterOID = (SysUtils.Trim(Restrictions.get_Values("SCHEMA_OID")));
+
+            string StrWhere = "";
+            AddWhere(ref StrWhere, "n.nspname", FilterName, false);
+            AddWhere(ref StrWhere, "n.oid", FilterOID, false);
+            if ((StrWhere != ""))
+                StrWhere = ("WHERE " + StrWhere);
+
             {
                 var tempVar3 = FRecordSet;
-                tempVar3.SetSQL("SELECT current_database() AS SCHEMA_CATALOG, n.nspname AS SCHEMA_NAME, n.oid AS SCHEMA_OID FROM pg_namespace n ORDER BY n.nspname");
+                tempVar3.SetSQL(CRFunctions._Format("SELECT current_database() AS SCHEMA_CATALOG, n.nspname AS SCHEMA_NAME, n.oid AS SCHEMA_OID FROM pg_namespace n %s ORDER BY n.nspname", new object[] { StrWhere }));
                 tempVar3.Open();
                 return tempVar3;
             }
